When a cheque contains marked products, those lines drop to the end of the printed cheque: a cheque of A (marked) and B prints as B, A. The customer and cashier then see a different sequence from the one in the order. The same pass also rewrites the cheque task's own sale list as it goes, so a failure halfway leaves the task partly edited. Marked lines should keep their place, and the incoming task's list should stay as it was, with the edits only in the returned result. Which marking each line receives must not change.

The marking pass takes `chequeTask.Sales` into a local variable, but that is only a second name for the same list. For every sale line whose product appears in `MarkedProducts`, it builds a replacement through `ChequeTaskHelper.ConstructChequeSale`, takes the old line out with `sales.Remove` and puts the new one in with `sales.Add`. Both complaints in the task come from that pair of calls: `Add` always appends, and both calls work on the list that belongs to the caller's task.

The order effect is easy to trace. Take lines A, B, C with one marking a1 for A and one marking c1 for C. Today the pass removes A and appends it, giving B, C, A(a1), then does the same with C, giving B, A(a1), C(c1). After the change the same input gives A(a1), B, C(c1). Nothing about marking requires the shuffle; it is only a side effect of how the replacement is done.

The second effect shows when something throws between two lines. Suppose `ConstructChequeSale` succeeds for A and throws for C in that cheque. At that moment the task's own list is B, C, A(a1). The catch block logs and rethrows, so the caller gets an exception and also a task that no longer matches what it passed in. If the same task object is offered again, the second attempt starts from a half-edited list. With a separate list, the task's list still reads A, B, C after the failure.

So I want the pass to work on a copy and replace lines by index. `chequeTask.Sales.ToList()` gives a list with the same line objects in the same order, and assigning to `editedSales[i]` puts the new line exactly where the old one stood. The index loop also removes the need for the snapshot of matching lines, which exists only because the present loop changes the collection it was filtered from.

I considered a smaller repair: keep the present loop and swap `Remove` and `Add` for `IndexOf` and an indexed assignment. That restores the order but still edits the task's list, and it still looks a line up by equality when its position could simply be known. `Remove` and `IndexOf` both find the first equal element, so if sale lines ever compare by content, two identical lines could be confused. Walking by index avoids the question.

The other thing worth untangling is the choice of marking. Today the product match is written three times: once in the filter that selects the lines, once in the search for an unused entry, and once in the fallback that reuses the first entry. All three have to agree. With an index loop I need a single question per line, namely which marking this line gets, if any. A small private nested class, `MarkingAllocator`, can answer that and hold the list of used entries, which has no meaning outside one cheque.

Its `Take` method walks the entries once. An entry for another product is passed over. The first matching entry that has not been handed out is recorded and returned. If every matching entry has already been used, the first of them is returned again, and if nothing matches the result is null and the line is left alone. These are the rules the present code expresses through its filter and its two `FirstOrDefault` calls.

The reuse rule deserves an example, because it must not drift. Take lines A, B, A, A with two markings a1 and a2 for A. Today the three A lines receive a1, a2 and then a1 again, and the list ends as B, A(a1), A(a2), A(a1). Under the new lines the same three markings go out in the same sequence, because the lines are still visited from first to last, and the result is A(a1), B, A(a2), A(a1). Whether repeating a marking is the right policy is a separate question, and I leave it alone.

Identity also stays as it is. The present code compares used entries with `ReferenceEquals`, so two entries with equal contents count as two separate uses. `Take` keeps that comparison. Switching to a `HashSet` would be tempting, but it would follow whatever equality `ExternalFiscalData` defines and could silently merge two such entries.

I also thought about parsing all the product ids up front into a lookup keyed by `Guid`. It would read well and save some repeated parsing, but it changes when a malformed id is noticed. At present an id is parsed only when the search reaches it, so a cheque whose lines all find their marking earlier in the list goes through. An eager lookup would refuse that cheque. Walking the entries in order and stopping at the first unused match reaches exactly as far as the present searches do, so a `FormatException` arises for the same cheques as now. The one difference is that some replacement lines may already have been built when it does, and those are simply dropped.

`Take` accepts `Guid?` rather than `Guid`. The present code only ever uses a sale line's `ProductId` through `Equals`, which works for either type, and a nullable parameter keeps that tolerance. A line with no product id simply equals no parsed id and gets no marking. The marking collection is handed to the allocator as a sequence and is not copied, so a cheque without sale lines still never enumerates it.

There are two effects a caller can notice: the sequence of lines in `editedData.Sales`, and the fact that this list is no longer the same object as `chequeTask.Sales`. Code that read the edited lines back from the task instead of from the returned result would stop seeing them. The result type exists to carry the edited data, so probably nothing does that, but it should be checked before release. The copy is shallow, so leaving the incoming lines themselves intact depends on `ConstructChequeSale` building a new line and not altering the one it receives; its name and use suggest that it does.

The comments need attention as well. The header says matching lines are replaced in the `Sales` list and that this list is returned, which stops being true. The remarks about enumerating a snapshot and about marked products moving behind the others also lose their subject. The note beside the bare `throw` stays correct, and it is the natural place to say that the task's list is unaffected by a failure.

Tests should fix the position of a marked line at the start, middle and end of a cheque, and the a1, a2, a1 distribution for three lines with two markings. They should also check that `chequeTask.Sales` keeps the same elements in the same order after a successful pass and after one where building a line throws, and that a cheque with no matching products returns its lines unchanged. A last case with a malformed id placed after the only needed match would hold the parsing behaviour in place.

@@ -3,8 +3,10 @@
  * service's MarkedProducts carry their marking data. All the other fiscal hooks do nothing.
  * BeforeDoCheckAction first decides whether the order qualifies: unless the global setting extends
  * processing to all orders, only orders that hold a "kioskOrderKey" external data entry are
- * edited. Matching sale lines are replaced in the Sales list by lines built through
- * ChequeTaskHelper.ConstructChequeSale, and that list is returned as the edited result.
+ * edited. The edited result holds a copy of the Sales list in which every matching sale line is
+ * replaced, at its own position, by a line built through ChequeTaskHelper.ConstructChequeSale.
+ * The Sales list of the cheque task itself is not changed. MarkingAllocator chooses the marking
+ * entry for each line.
  */
 namespace ObriRel.Front.Kiosk.Handlers;
 using Get.KioskData.DTOs;
@@ -50,32 +52,24 @@
                     return null;
             }
 
-            // The loop below removes from and adds to this list, so it enumerates a ToList
-            // snapshot of the matching lines instead of the live collection.
-            var sales = chequeTask.Sales;
+            // The edits go into a copy, so the list of the cheque task stays as it came even when
+            // a later line fails.
+            var editedSales = chequeTask.Sales.ToList();
             var editedData = new BeforeDoCheckActionResult();
-            var usedMarkings = new List<ExternalFiscalData>();
+            var allocator = new MarkingAllocator(FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts);
 
-            // Each marking entry's ProductId is parsed with Guid.Parse for every sale line; a
-            // malformed id throws FormatException, which the catch logs and rethrows.
-            foreach (var markedProduct in chequeTask.Sales.Where(i => FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts.Select(m => Guid.Parse(m.ProductId)).Any(id => i.ProductId.Equals(id))).ToList())
+            for (var i = 0; i < editedSales.Count; i++)
             {
-                // When one product Id matches several marking entries, each sale line takes the next
-                // entry not yet used; once all are used, the first entry is used again.
-                var externalData = FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts.FirstOrDefault(m => Guid.Parse(m.ProductId).Equals(markedProduct.ProductId) && !usedMarkings.Any(u => ReferenceEquals(u, m)))
-                    ?? FenvoDexPlugin.ExternalDataMarkingOperationsService.MarkedProducts.FirstOrDefault(m => Guid.Parse(m.ProductId).Equals(markedProduct.ProductId));
-                // The check above uses ReferenceEquals, so two entries with equal contents still
-                // count as two separate uses.
-                usedMarkings.Add(externalData);
+                var externalData = allocator.Take(editedSales[i].ProductId);
+                // No marking entry for this product: the line goes to the cheque unedited.
+                if (externalData is null)
+                    continue;
 
-                var editedSale = ChequeTaskHelper.ConstructChequeSale(markedProduct, externalData);
-
-                // The edited line is appended at the end, so marked products move behind the
-                // others: [A marked, B] becomes [B, A edited].
-                sales.Remove(markedProduct);
-                sales.Add(editedSale);
+                // The edited line takes the place of the old one, so the cheque keeps its order:
+                // [A marked, B] becomes [A edited, B].
+                editedSales[i] = ChequeTaskHelper.ConstructChequeSale(editedSales[i], externalData);
             }
-            editedData.Sales = sales;
+            editedData.Sales = editedSales;
 
             PluginContext.Log.Info("New cheque sales(after editing):");
             PluginContext.Log.Info(JsonConvert.SerializeObject(editedData.Sales));
@@ -86,7 +80,8 @@
         {
             PluginContext.Log.Error($"Got exception in BeforeDoCheckAction", ex);
             // The bare throw keeps the original stack trace, so the caller sees the failure itself
-            // rather than a null result.
+            // rather than a null result. The Sales list of the cheque task still holds the lines
+            // it came with, because only the copy is edited.
             throw;
         }
         
@@ -135,4 +130,44 @@
     public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
     {
     }
+
+    // Hands out marking entries to the sale lines of one cheque. It remembers which entries are
+    // already taken, so every cheque needs an instance of its own.
+    private sealed class MarkingAllocator
+    {
+        private readonly IEnumerable<ExternalFiscalData> markings;
+        private readonly List<ExternalFiscalData> usedMarkings = new List<ExternalFiscalData>();
+
+        public MarkingAllocator(IEnumerable<ExternalFiscalData> markings)
+        {
+            this.markings = markings;
+        }
+
+        // When one product Id matches several marking entries, each call takes the next entry not
+        // yet used; once all are used, the first entry is used again. Returns null when no entry
+        // matches the product.
+        public ExternalFiscalData Take(Guid? productId)
+        {
+            ExternalFiscalData firstMatch = null;
+
+            foreach (var marking in markings)
+            {
+                // Ids are parsed only as far as the search goes; a malformed id throws
+                // FormatException, which BeforeDoCheckAction logs and rethrows.
+                if (!Guid.Parse(marking.ProductId).Equals(productId))
+                    continue;
+
+                // ReferenceEquals makes two entries with equal contents count as two separate uses.
+                if (!usedMarkings.Any(u => ReferenceEquals(u, marking)))
+                {
+                    usedMarkings.Add(marking);
+                    return marking;
+                }
+
+                firstMatch ??= marking;
+            }
+
+            return firstMatch;
+        }
+    }
 }
